The sound controller's inspector gives no guidance. The clip lists and the four sources are unlabelled. Nothing says that the Name field is what PlayEfx and PlayBGM look up. Volume accepts any number, even though the result becomes a source volume.

Mistakes in the lists also stay silent until a sound goes missing at runtime: an entry with no clip, an empty or duplicated name, or an effect name shadowed by a BGM entry. When a lookup fails, the runtime warning gives the name but not where it was searched.

The inspector should explain the fields, keep Volume in range, and flag unreachable entries while editing.

The controller is configured almost entirely through the inspector. There are three effect sources, one music source and two lists of AudioClipData. Each list entry pairs an AudioClip with a Name and a Volume. Every call site plays a sound by a string such as "Button", "Stamp" or "MainBGM", and NameToClipData resolves that string. It walks bgmClipDatas first and efxClipDatas second, and returns the first entry whose Name matches exactly. The fields carry only [SerializeField], so whoever fills the lists sees four bare AudioSource slots and two lists. Nothing tells them how the sources are picked or that Name is the lookup key.

The lookup rules make some list contents silently wrong. A second entry with the same name in one list can never be reached, because the loop returns on the first match. An effect whose name also appears in the BGM list is never used. PlayEfx with that name gets the BGM entry's clip and volume, played on an effect source. An entry with an empty Name cannot be asked for by any caller. An entry with no Clip hands null to the source. None of this is reported anywhere. The only feedback is the warning in NameToClipData, which fires at runtime and reads "No clip is named : " followed by the name.

I want the inspector itself to carry the explanation, with headers and tooltips. The AudioClipData fields get tooltips that say Name is the key passed to PlayEfx or PlayBGM. The Volume tooltip says the value is multiplied by the matching level from the settings. The sources are grouped under an effects header and a music header, and the two lists go under their own header. The effect source tooltips state the order PlayEfx uses: the first idle source wins, and efxSource takes the clip when all three are busy. The list tooltips say that the BGM list is searched first. That is the rule most likely to surprise someone.

Volume gets [Range(0f, 1f)]. AudioSource.volume is documented as a 0 to 1 value. PlayEfx and PlayBGM multiply Volume by SoundLevel or BGMLevel, so a per-clip value above 1 mostly buys a clamped or confusing result. Range only shapes the inspector control and does not clamp assignments from code. The scene setup probably builds the lists in code with Volume left at 1 for effects and set to 0.5 for music. Both values are inside the range, and nothing that sets the field from code is affected.

For the silent mistakes I considered warning lazily inside NameToClipData. That only fires when a caller happens to ask for the bad name, and it says nothing about a duplicate that is shadowed rather than missing. OnValidate is the natural place instead. Unity calls it in the editor when the component loads or a value changes, so problems surface while the lists are being filled, and it costs nothing in a player build.

A small helper walks one list and warns about an entry with no clip, an entry with an empty name, and a name already seen earlier in that list. It returns the set of names it saw. OnValidate runs the helper over both lists and then reports every effect name that also appears among the BGM names. Each warning passes this as the context object, so clicking it in the console selects the controller.

The runtime warning in NameToClipData keeps its meaning but becomes clearer. It now says that neither the BGM nor the effect list has the name, quotes the name so a stray space or a wrong case is visible, and passes the context object. For PlayEfx("Buton") the console shows today: No clip is named : Buton. Afterwards it shows: No BGM or effect clip is named "Buton". The return value is still null, so nothing else about a failed lookup changes.

A second example shows the validation. Suppose the effect list holds "Button" at index 0 and again at index 3, and the BGM list holds "Stamp". Today the inspector accepts all of this silently. PlayEfx("Button") plays index 0, and PlayEfx("Stamp") plays the BGM entry. Afterwards, validation logs two warnings. The first reads: Effect clip entry 3 repeats the name "Button"; only the first entry with that name is played. The second reads: Effect clip name "Stamp" is also used in the BGM list; the BGM entry is played instead. The behaviour of both calls stays exactly as it is; only the configuration becomes visible.

Edge cases are small. An entry with no clip and no name produces two warnings, which is accurate. Empty names are not added to the seen set, so several blank entries do not also trigger duplicate warnings. The file header describes what the class does, so I add a sentence saying that unreachable entries are reported in the editor. No public member, serialized field name or default argument changes, so the reflection-based setup and every PlayEfx and PlayBGM call keep working.

A test should pin down three things. First, a list with a repeated name, an empty name, a missing clip and a name shared across the lists produces one warning each, naming the right list and index. Second, clean lists produce no warnings. Third, a failed lookup still returns null and logs the new quoted message.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on three non-looping sources and background music on one looping source,
  * picking clips by name from two inspector lists. Each play sets the source volume to the clip's
- * own Volume times the matching GameSetting level.
+ * own Volume times the matching GameSetting level. In the editor, list entries that a name lookup
+ * can never reach are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,24 +10,39 @@
 [System.Serializable]
 public class AudioClipData
 {
+    [Tooltip("The clip to play.")]
     public AudioClip Clip;
+    [Tooltip("Name passed to PlayEfx or PlayBGM to select this clip.")]
     public string Name = string.Empty;
+    [Tooltip("Clip volume, multiplied by the matching sound or BGM level from the settings.")]
+    [Range(0f, 1f)]
     public float Volume = 1f;
 }
 
 public class SoundController : MonoBehaviour
 {
-    [SerializeField]
+    [Header("Effect Sources")]
+    [SerializeField]
+    [Tooltip("First source tried by PlayEfx; also takes the clip when all three are busy.")]
     AudioSource efxSource;
     [SerializeField]
+    [Tooltip("Used by PlayEfx when the first source is playing.")]
     AudioSource efxSource2;
     [SerializeField]
+    [Tooltip("Used by PlayEfx when the first two sources are playing.")]
     AudioSource efxSource3;
-    [SerializeField]
+
+    [Header("Music Source")]
+    [SerializeField]
+    [Tooltip("Looping source used by PlayBGM.")]
     AudioSource musicSource;
-    [SerializeField]
+
+    [Header("Clip Lists")]
+    [SerializeField]
+    [Tooltip("Effects played by name through PlayEfx. A name also used in the BGM list plays the BGM entry.")]
     List<AudioClipData> efxClipDatas = new List<AudioClipData>();
     [SerializeField]
+    [Tooltip("Music played by name through PlayBGM. Searched before the effect list.")]
     List<AudioClipData> bgmClipDatas = new List<AudioClipData>();
 
     /// <summary>
@@ -45,6 +61,50 @@
 
         musicSource.loop = true;
         musicSource.playOnAwake = false;
+    }
+
+    /// <summary>
+    /// Editor check that warns about entries the name lookup cannot reach: a missing clip, an empty
+    /// name, a name repeated in one list, or an effect name also used in the BGM list.
+    /// </summary>
+    private void OnValidate()
+    {
+        HashSet<string> bgmNames = WarnUnreachableEntries(bgmClipDatas, "BGM");
+        HashSet<string> efxNames = WarnUnreachableEntries(efxClipDatas, "Effect");
+
+        foreach (string n in efxNames)
+        {
+            if (bgmNames.Contains(n))
+            {
+                Debug.LogWarning("Effect clip name \"" + n + "\" is also used in the BGM list; the BGM entry is played instead.", this);
+            }
+        }
+    }
+
+    HashSet<string> WarnUnreachableEntries(List<AudioClipData> clipDatas, string listName)
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        for (int i = 0; i < clipDatas.Count; i++)
+        {
+            AudioClipData a = clipDatas[i];
+
+            if (a.Clip == null)
+            {
+                Debug.LogWarning(listName + " clip entry " + i + " has no AudioClip assigned.", this);
+            }
+
+            if (string.IsNullOrEmpty(a.Name))
+            {
+                Debug.LogWarning(listName + " clip entry " + i + " has no name, so it can never be played.", this);
+            }
+            else if (!names.Add(a.Name))
+            {
+                Debug.LogWarning(listName + " clip entry " + i + " repeats the name \"" + a.Name + "\"; only the first entry with that name is played.", this);
+            }
+        }
+
+        return names;
     }
 
     public void PlayEfx(string clipName = "Button")
@@ -108,7 +168,7 @@
             }
         }
 
-        Debug.LogWarning("No clip is named : " + clipName);
+        Debug.LogWarning("No BGM or effect clip is named \"" + clipName + "\".", this);
         return null;
     }
 
